The first-run test passes even if the first-run question never appears, because an armed answer is never checked. An answer that no box takes also keeps ticking on the shared UI thread and can click a box in a later test. Each armed answer should be confirmed and then stopped.

`Answer` starts a Windows Forms timer on the shared STA thread. The timer disposes itself only when it finds an open form with a matching button. If no such box ever appears, the timer is never disposed. It keeps ticking on that one UI thread for the rest of the run and will click the first later box that has the same button. In `FirstRunQuestionWritesTheStartupEntryOnYesOnly` the returned `Func<string>` is thrown away in both places, so nothing shows that the question was asked at all.

Suppose the constructor with `false` silently skipped the question. Today the No half still passes, because the folder stays empty. The No timer then lives on next to the Yes timer. Whichever ticks first answers the next box, and a later test's box could be answered as well. With the change, `no()` returns null in that case and `Assert.NotNull` fails the test where the fault is. Reading the answer also disposes the timer, so nothing leaks.

I want the closure that `Answer` returns to stop the timer when it is read, rather than adding a timeout or a list of armed timers that `Sta` would have to clean up. Every test that arms an answer should read it anyway to prove the box appeared. That makes "read it" the single rule, and the help test already follows it. Disposing a `Timer` that already disposed itself in the tick handler does nothing, so a box that was answered normally behaves as before. The captured text is set before `PerformClick`, so it is ready by the time the modal call returns.

Only the first-run test changes apart from the helper. It keeps both answers and asserts that each returned text is non-null, one right after the constructor for No and one inside the `using` block for Yes. I do not assert the exact wording of the question, because that text lives in the guard itself. The existing checks on the empty folder, the `--background` entry and both menu labels stay exactly as they are.

@@ -152,7 +152,9 @@
                 }
             };
             timer.Start();
-            return () => text;
+            // Reading the text also stops the timer, so an answer that no box took does not stay
+            // armed on the shared UI thread and click a box in a later test.
+            return () => { timer.Dispose(); return text; };
         }
 
         static void ShowClock(string text)
@@ -268,13 +270,16 @@
                 Directory.SetCurrentDirectory(TempFolder());
                 // Armed before the constructor because the first-run question is modal and would
                 // otherwise block.
-                Answer(DialogResult.No);
+                Func<string> no = Answer(DialogResult.No);
                 ((IDisposable)NewContext(false)).Dispose();
+                // The question must really have been shown and answered, not skipped.
+                Assert.NotNull(no());
                 // Answering No leaves the folder empty.
                 Assert.Empty(Directory.GetFiles("."));
-                Answer(DialogResult.Yes);
+                Func<string> yes = Answer(DialogResult.Yes);
                 using (IDisposable context = (IDisposable)NewContext(false))
                 {
+                    Assert.NotNull(yes());
                     Assert.Contains("--background", File.ReadAllText("任务栏时钟自动修复.cmd"));
                     Assert.Equal("任务栏时钟守护：已启用", Item(context, "_status").Text);
                     Assert.Equal("关闭开机自动守护", Item(context, "_autoStart").Text);
